The storage interface takes its open, create, commit and stat options as bare uint values, and nothing in the interop declarations says what those numbers mean. Anyone calling CreateStream, OpenStream, OpenStorage, Commit or Stat has to look up the platform's numeric flag values and write them as literals, which is easy to get wrong. I would like named, documented flag values for these arguments next to the interface, along with short notes on which ones each method expects. Existing callers that pass plain uint values must keep compiling and behaving as they do now.

The interop file declares INativeStorage as an IUnknown-based COM interface. Every method is marked PreserveSig and returns the HRESULT as an int. Several methods take an option argument typed as plain uint. CreateStream, OpenStream, CreateStorage and OpenStorage have a `mode`. Commit has `commitFlags`. Stat has `statFlag`. The existing summary already says the caller does all of the marshaling for names and output pointers. It says nothing about these numeric options. The result is that every call site has to carry a magic number such as 0x12 or 0x1012, with no symbol nearby that explains it.

That is the gap I want to close. The interface is a straight vtable mapping, so I cannot add friendlier overloads to it. The comment on INativeStorage states that adding, removing or reordering methods would call the wrong native entry. Any help for callers therefore has to sit beside the interface, not inside it.

One option the code seems to invite is changing the parameter types from uint to an enum with a uint underlying type. At the native boundary that would be harmless, because an enum marshals as its underlying integer. In C# it would break things. Any caller that passes a uint variable, or a nonzero uint literal, would stop compiling, because there is no implicit conversion from uint to an enum. The requirement is that today's callers keep working. So the signatures stay exactly as they are, and the new types are opt-in: a caller writes `(uint)(NativeStorageMode.ReadWrite | NativeStorageMode.ShareExclusive)` and passes the result.

For the values I use the documented platform constants for storage modes, commit flags and stat flags. I name them in the style the file already uses for its own types, with a `Native` prefix: NativeStorageMode, NativeCommitFlags and NativeStatFlags. Each is declared with a uint underlying type so the cast to the parameter type loses nothing. NativeStorageMode and NativeCommitFlags get `[Flags]`, because their members are meant to be combined. `FlagsAttribute` lives in System, which the file already imports, so no new using is needed.

The mode enum has two oddities that need comments, or someone will later "fix" them. First, several members are zero: Read, Direct and FailIfThere. They name the default rather than a bit, and OR-ing them in changes nothing. Second, the share values are not independent bits. ShareExclusive is 0x10, ShareDenyWrite is 0x20, ShareDenyRead is 0x30 and ShareDenyNone is 0x40. ShareDenyRead overlaps the bits of the other two, so the share members form one field, and a caller picks exactly one. I state both facts in the enum's summary instead of reshaping the values, because the numbers have to match what the native side expects bit for bit.

The stat flags are not a bitwise set in practice. Default is 0, NoName is 1 and NoOpen is 2, and callers choose one, so I leave `[Flags]` off that enum. The commit flags are a real set: Default 0, Overwrite 1, OnlyIfCurrent 2, DangerouslyCommitMerelyToDiskCache 4 and Consolidate 8. I keep the first three naming conventions consistent with the mode enum so the three read alike at a call site.

The interface documentation also needs small additions so a reader finds the enums from the methods that use them. The existing summary on CreateStream describes the IntPtr conventions. I extend it to say that the mode is a NativeStorageMode combination cast to uint, and that child streams are expected to be opened with ShareExclusive by the compound-file implementation. OpenStream and OpenStorage each get a short summary. OpenStream's note says its reserved pointer must be IntPtr.Zero and its mode follows the same rules. OpenStorage's note points out that `priority` and `exclude` are optional pointers that callers normally leave as IntPtr.Zero. Commit's note says commitFlags takes NativeCommitFlags and that the call only has an effect when the storage was opened with Transacted. Stat's note says statFlag takes NativeStatFlags, and that NoName avoids the name string the caller would otherwise have to free.

The file header summarizes the file's contents and currently lists two interfaces, a three-value enum and a struct. Once the flag enums exist, that summary is no longer true, so I extend it to mention them. The rest of the header, including the sentence about callers checking each HRESULT themselves, still holds unchanged.

Two examples show the effect. To create a stream that replaces any existing one with read/write exclusive access, a caller today passes 0x1012. With the new types it passes `(uint)(NativeStorageMode.Create | NativeStorageMode.ReadWrite | NativeStorageMode.ShareExclusive)`, which evaluates to 0x1000 | 0x2 | 0x10 = 0x1012, the same number. A caller that commits with `Commit(0)` today can write `Commit((uint)NativeCommitFlags.Default)`, which is also 0. In both cases the native method receives an identical argument. The only difference is that the source now says what it means.

Nothing else in the program has to change. The other interface, INativeEnumerator, keeps its Next and Skip declarations. Other code probably holds one of these as a field, and that stays untouched. NativeEnumKind keeps its three members and values, and other structs probably store it as a field type, so its shape must not move. I place the storage mode enum directly after INativeStorage, where readers will look for it. The commit and stat enums go after NativeEnumKind, grouped with the other small value types. ShortValueBlock is not touched.

A test for this should pin the numeric values rather than the names, since the values are the contract with native code. It should check the underlying type of each enum, and it should assert a few representative members explicitly: ShareExclusive is 0x10, ShareDenyNone is 0x40, Create is 0x1000, Transacted is 0x10000, Overwrite is 1 and NoName is 1. It should also check one or two combined expressions, such as ReadWrite | ShareExclusive equal to 0x12, so that a careless renumbering is caught. Finally, it is worth confirming by reflection that INativeStorage's method parameter types are still uint, so the compatibility guarantee for existing callers does not erode later.

@@ -2,6 +2,8 @@
  * Declares native interop types: two COM interfaces that are bound by GUID and derive only from
  * IUnknown, a three-value enum, and a struct of eight short fields. Every interface method returns
  * its HRESULT as a plain int, so callers must check each result rather than catch exceptions.
+ * Flag enums name the mode, commit and stat values that the storage methods accept as raw uint
+ * arguments; callers cast the combined value to uint when calling.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,17 +27,27 @@
     {
         /// <summary>
         /// Names and output pointers are raw IntPtr values, so the caller does all marshaling. A
-        /// negative return signals failure.
+        /// negative return signals failure. The mode is a combination of NativeStorageMode values
+        /// cast to uint; the compound file implementation expects child streams to be created with
+        /// ShareExclusive.
         /// </summary>
         [PreserveSig]
         int CreateStream(IntPtr name, uint mode, uint reserved1, uint reserved2, IntPtr stream);
 
+        /// <summary>
+        /// The mode follows the same NativeStorageMode rules as CreateStream. The reserved pointer
+        /// must be IntPtr.Zero.
+        /// </summary>
         [PreserveSig]
         int OpenStream(IntPtr name, IntPtr reserved1, uint mode, uint reserved2, IntPtr stream);
 
         [PreserveSig]
         int CreateStorage(IntPtr name, uint mode, uint reserved1, uint reserved2, IntPtr storage);
 
+        /// <summary>
+        /// The mode is a combination of NativeStorageMode values cast to uint. The priority and
+        /// exclude pointers are optional and are normally passed as IntPtr.Zero.
+        /// </summary>
         [PreserveSig]
         int OpenStorage(IntPtr name, IntPtr priority, uint mode, IntPtr exclude, uint reserved, IntPtr storage);
 
@@ -45,6 +57,10 @@
         [PreserveSig]
         int MoveElementTo(IntPtr name, IntPtr destination, IntPtr newName, uint flags);
 
+        /// <summary>
+        /// The commit flags are a combination of NativeCommitFlags values cast to uint. Committing
+        /// only has an effect on a storage opened with NativeStorageMode.Transacted.
+        /// </summary>
         [PreserveSig]
         int Commit(uint commitFlags);
 
@@ -69,8 +85,39 @@
         [PreserveSig]
         int SetStateBits(uint stateBits, uint mask);
 
+        /// <summary>
+        /// The stat flag is one NativeStatFlags value cast to uint. NoName skips the name string
+        /// that the caller would otherwise have to free.
+        /// </summary>
         [PreserveSig]
         int Stat(IntPtr statData, uint statFlag);
+    }
+
+    /// <summary>
+    /// Access, sharing and creation values for the uint mode arguments of INativeStorage. Read,
+    /// Direct and FailIfThere are zero and only name the default they stand for. The share values
+    /// form one field rather than separate bits, so a mode carries exactly one of them.
+    /// </summary>
+    [Flags]
+    internal enum NativeStorageMode : uint
+    {
+        Read = 0x00000000,
+        Write = 0x00000001,
+        ReadWrite = 0x00000002,
+        ShareExclusive = 0x00000010,
+        ShareDenyWrite = 0x00000020,
+        ShareDenyRead = 0x00000030,
+        ShareDenyNone = 0x00000040,
+        Direct = 0x00000000,
+        FailIfThere = 0x00000000,
+        Create = 0x00001000,
+        Transacted = 0x00010000,
+        Convert = 0x00020000,
+        Priority = 0x00040000,
+        NoScratch = 0x00100000,
+        NoSnapshot = 0x00200000,
+        DeleteOnRelease = 0x04000000,
+        Simple = 0x08000000,
     }
 
     [ComImport]
@@ -96,6 +143,29 @@
     }
 
     /// <summary>
+    /// Values for the commitFlags argument of INativeStorage.Commit.
+    /// </summary>
+    [Flags]
+    internal enum NativeCommitFlags : uint
+    {
+        Default = 0,
+        Overwrite = 1,
+        OnlyIfCurrent = 2,
+        DangerouslyCommitMerelyToDiskCache = 4,
+        Consolidate = 8,
+    }
+
+    /// <summary>
+    /// Values for the statFlag argument of INativeStorage.Stat; pass exactly one.
+    /// </summary>
+    internal enum NativeStatFlags : uint
+    {
+        Default = 0,
+        NoName = 1,
+        NoOpen = 2,
+    }
+
+    /// <summary>
     /// With the default sequential layout, the eight fields take 16 contiguous bytes, starting with
     /// Value1.
     /// </summary>
